The webcam wrapper always opens the first video input device. When a machine has several cameras, for example a built-in one and a USB one, there is no way to preview or capture from any of the others. The constructor even branches on whether there is one camera or more, but both branches open the same device. Users need to see which cameras are attached and pick one, both when the recorder is created and later while a preview may already be running. Existing code that creates the recorder without arguments must keep opening the first camera exactly as it does today.

Today the constructor builds a FilterInfoCollection of video input devices and, when the collection is not empty, clears drawText and assigns the static device. It checks whether camList.Count == 1, but the if and the else branch both create a VideoCaptureDevice from camList[0].MonikerString. So the branch looks like it was meant to handle several cameras and never did. Whatever is attached, the first entry wins, and nothing in the class lets a caller ask what else is there.

I want two things. The first is a way to list the attached cameras so a form can offer a choice. The second is a way to open a chosen one. I'll add a read-only CameraNames property that copies the Name of each FilterInfo in camList into a string array. The FilterInfo entries already carry a readable name next to the moniker the constructor uses, so this needs nothing new from AForge. For choosing, I'll add a constructor overload that takes a camera index, plus a SelectCamera method for switching after construction.

The parameterless constructor has to behave exactly as before, because the effect code keeps a static recorder made with new WebCamRecorder() and the tests do the same. I'll chain it to the new constructor with index 0. The no-camera path must stay silent: when camList.Count is 0, the existing else branch sets the "no device" message in drawText and leaves device alone. I'll check the index only inside the Count > 0 branch. That way new WebCamRecorder() on a machine without cameras still only sets drawText, and so does new WebCamRecorder(5). That is consistent, because there is nothing to choose from and the caller already learns of it through drawText.

When cameras do exist, an index outside 0..Count-1 is a caller error. Quietly falling back to camera 0 would hide the mistake, so both the constructor and SelectCamera will throw ArgumentOutOfRangeException. I'll put the range check and the moniker lookup in one small private helper, CameraMoniker, so the two entry points cannot drift apart. The message follows the Turkish wording of drawText. The useless Count == 1 branch goes away and becomes a single assignment from the helper. I'll adjust the trailing comment so it no longer says the default camera is always the one being read.

SelectCamera is the harder part, because device is static and may already be streaming into imgView. If I only replaced device while it runs, the old camera would keep delivering frames with nobody holding a reference to stop it. The new camera would also never be started. So SelectCamera looks up the moniker first, which means a bad index throws before anything is touched. It then notes whether device is non-null and IsRunning. If it is running, it calls StopRecord, assigns the new VideoCaptureDevice, and calls StartRecord again. StopRecord and StartRecord already pair the handler subscription with Stop and Start, so the instance keeps exactly one subscription and it lands on the new device. If nothing is running, it only swaps the device, and a later StartRecord picks it up.

One edge remains in SelectCamera. If a different instance started the preview, StopRecord on this instance still stops the shared device. Its -= is a harmless no-op for a handler this instance never added. After that, this instance subscribes itself to the new device. Frames still flow into the shared imgView, which is what a caller switching cameras expects. The other instance's handler stays attached only to the old, stopped device. That is probably acceptable given that everything here is already shared statically.

Here is a concrete case with two cameras attached. Under the present code, new WebCamRecorder() opens camList[0], and there is no way to reach camList[1] at all. Under the new code, new WebCamRecorder() still opens camList[0]. new WebCamRecorder(1) opens camList[1], CameraNames returns an array of length 2, and new WebCamRecorder(2) throws ArgumentOutOfRangeException. With zero cameras, both the old and the new parameterless constructor set drawText to the same message and leave device untouched. CameraNames returns an empty array, and SelectCamera(0) throws instead of leaving a half-built device.

The header comment describes the constructor as opening the first device, which will no longer be the whole story. I'll reword it to mention the index, CameraNames and SelectCamera. The statements about StartRecord, StopRecord, CaptureFrame and the static fields stay true and stay as they are. The comment inside the constructor about device not being assigned without a camera also stays true. I'll add one sentence saying the index is only checked when a camera exists.

A test should confirm a few things. CameraNames.Length equals the number of devices. The parameterless constructor and an explicit index 0 open the same moniker. Negative and too-large indices throw when at least one camera exists. With cameras present, calling SelectCamera during a running preview leaves device running and frames still arriving in imgView. The existing capture test that compares a 640 by 480 region keeps using new WebCamRecorder() and should pass unchanged.

@@ -1,6 +1,8 @@
 /*
- * Wraps a webcam. The constructor opens the first video input device into the static device, or
- * sets drawText to a message when there is none. StartRecord subscribes the frame handler and
+ * Wraps a webcam. The constructor opens the video input device at the given index (the first one
+ * by default) into the static device, or sets drawText to a message when there is none. CameraNames
+ * lists the devices and SelectCamera switches to another one, keeping a running preview going.
+ * StartRecord subscribes the frame handler and
  * starts the device, and every frame is copied into imgView, which must be assigned first.
  * StopRecord reverses this, and CaptureFrame returns the image currently shown and then stops. The
  * device, view and message are static, so all instances share them.
@@ -20,26 +22,45 @@
         public static string drawText = string.Empty;
         public static PictureBox imgView;
         FilterInfoCollection camList =  new FilterInfoCollection(FilterCategory.VideoInputDevice);
-        public WebCamRecorder()
+        public WebCamRecorder() : this(0)
+        {
+        }
+
+        public WebCamRecorder(int cameraIndex)
         {
             // With no camera, device is not assigned here, so StartRecord throws unless an earlier
-            // instance set it.
+            // instance set it. The index is only checked when at least one camera exists.
             if (camList.Count > 0)
             {
                 drawText = string.Empty;
-                if (camList.Count == 1)
-                {
-                    device = new VideoCaptureDevice(camList[0].MonikerString); // varsayilan kamera  video giris cihazindan okunuyor  
-                }
-                else
-                {
-                    device = new VideoCaptureDevice(camList[0].MonikerString);
-                }
+                device = new VideoCaptureDevice(CameraMoniker(cameraIndex)); // secilen kamera  video giris cihazindan okunuyor  
             }
             else
             {
                 drawText = "Sisteminiz de hiç bir\nvideo kayıt aygıtı\nbulunamadı";
             }
+        }
+
+        public string[] CameraNames
+        {
+            get
+            {
+                string[] names = new string[camList.Count];
+                for (int i = 0; i < camList.Count; i++)
+                {
+                    names[i] = camList[i].Name;
+                }
+                return names;
+            }
+        }
+
+        string CameraMoniker(int cameraIndex)
+        {
+            if (cameraIndex < 0 || cameraIndex >= camList.Count)
+            {
+                throw new ArgumentOutOfRangeException("cameraIndex", "Gecersiz kamera numarasi: " + cameraIndex);
+            }
+            return camList[cameraIndex].MonikerString;
         }
 
         void device_NewFrame(object sender, NewFrameEventArgs eventArgs)
@@ -77,5 +98,21 @@
             StopRecord();
             return img;
         }
+
+        public void SelectCamera(int cameraIndex)
+        {
+            // Switches the shared device; a running preview is moved over to the new camera.
+            string moniker = CameraMoniker(cameraIndex);
+            bool running = device != null && device.IsRunning;
+            if (running)
+            {
+                StopRecord();
+            }
+            device = new VideoCaptureDevice(moniker);
+            if (running)
+            {
+                StartRecord();
+            }
+        }
     }
 }
